The object translate handlers decide the MoveRight/MoveLeft flag by polling left Shift through the legacy Input class. That ties the modifier to one hard-coded key, so it cannot be rebound or used from a gamepad like every other binding here. It also mixes the old input API into an otherwise Input System–driven component. Let the modifier come from a configurable action, and fall back to left Shift when none is set.

Every binding on this component arrives as an InputActionReference, is enabled in Start and fires a handler. The translate modifier is the one exception. OnObjectTranslateRight and OnObjectTranslateLeft both call Input.GetKey(KeyCode.LeftShift) when the action fires and pass the result as the flag to MoveRight and MoveLeft. That key cannot be remapped in the actions asset, cannot come from a gamepad button, and appears twice as a literal. The component also has to keep the legacy input backend available just for that one query.

I want an optional serialized InputActionReference for the modifier, declared beside the other translate actions. If it is assigned, Start enables it and the handlers ask whether it is pressed. If it is not assigned, the handlers keep reading left Shift exactly as they do now. Scenes configured in code set fields like deleteObject by name and will leave the new field unset, so their behaviour stays identical. I considered subscribing to the modifier's performed and canceled events and tracking a bool. But the handlers already sample the state at the moment a translate fires, and asking the action directly with IsPressed keeps that same "read when fired" design without extra state or a second subscription to undo. Both handlers will call one small helper so the choice between action and fallback lives in one place. The helper is protected to match the file's other members.

The Start doc comment says all five action references must be assigned, or Start throws and skips the rest. That stays true for those five. I will amend the comment to say the modifier is optional, because a missing modifier must not throw. That is why Start checks it for null before enabling it, unlike the other five. The helper also checks that the reference's action is non-null before using it, so a reference pointing at a removed action falls back to Shift instead of failing mid-handler. The comment inside OnObjectTranslateRight describes only the legacy read, so I will rewrite it to describe the new order of preference.

For an example: with no modifier assigned and left Shift held, a right-translate press calls MoveRight(true) today, and it still does afterwards. Now suppose a modifier action bound to a gamepad shoulder button is assigned. With the shoulder held and Shift released, today's code calls MoveRight(false). The new code calls MoveRight(true). With the modifier assigned but not pressed and Shift held, the new code passes false, because an assigned action replaces the Shift fallback and the two are not combined.

A test should cover three cases. First, with the field unset, the flag still follows left Shift. Second, with it set, the flag follows only the action's pressed state, for both left and right translate. Third, Start succeeds when the modifier is left null.

@@ -20,10 +20,12 @@
     [SerializeField] private InputActionReference toggleEditMode;
     [SerializeField] private InputActionReference objectTranslateRight;
     [SerializeField] private InputActionReference objectTranslateLeft;
+    [Tooltip("Optional. When assigned, whether this action is pressed sets the MoveRight/MoveLeft flag instead of left Shift.")]
+    [SerializeField] private InputActionReference objectTranslateModifier;
 
     /// <summary>
-    /// Needs all five action references assigned: an unset one throws here, and the bindings after
-    /// it are never made.
+    /// Needs all five bound action references assigned: an unset one throws here, and the bindings
+    /// after it are never made. The translate modifier is optional and only enabled when assigned.
     /// </summary>
     protected void Start()
     {
@@ -43,6 +45,11 @@
 
         objectTranslateLeft.action.performed += OnObjectTranslateLeft;
         objectTranslateLeft.action.Enable();
+
+        if (objectTranslateModifier != null && objectTranslateModifier.action != null)
+        {
+            objectTranslateModifier.action.Enable();
+        }
     }
 
     public void SetObjectEditor(ObjectEditor objectEditor)
@@ -66,14 +73,25 @@
 
     protected void OnObjectTranslateRight(InputAction.CallbackContext context)
     {
-        // Whether left Shift is held is read through the legacy Input class when the action fires,
-        // then passed to MoveRight as its flag.
-        objectEditor.MoveRight(Input.GetKey(KeyCode.LeftShift));
+        // Whether the modifier is held is read when the action fires, from the optional modifier
+        // action if assigned, otherwise left Shift through the legacy Input class, then passed to
+        // MoveRight as its flag.
+        objectEditor.MoveRight(IsTranslateModifierHeld());
     }
 
     protected void OnObjectTranslateLeft(InputAction.CallbackContext context)
     {
-        objectEditor.MoveLeft(Input.GetKey(KeyCode.LeftShift));
+        objectEditor.MoveLeft(IsTranslateModifierHeld());
+    }
+
+    protected bool IsTranslateModifierHeld()
+    {
+        if (objectTranslateModifier != null && objectTranslateModifier.action != null)
+        {
+            return objectTranslateModifier.action.IsPressed();
+        }
+
+        return Input.GetKey(KeyCode.LeftShift);
     }
 
     protected void OnToggleCreateMode(InputAction.CallbackContext context)
